The product catalog target control is harder to read than its small job warrants. Saving the target repeats the same conversion of the data source on nearly every line, sometimes two casts deep. Page load also builds the catalog dialog's address and the script that opens it in one six-value format string, so it is hard to tell which value lands where. Please simplify both so the save steps and the dialog address can be read and changed safely. Nothing may change for users or callers: same saved values, same dialog address, title and size, same button behaviour.

CreateObjectFromDataSource does five simple things: it sets two flags from TargetAwardType, attaches the campaign item, turns a missing name into an empty string, and saves. What I actually read is the expression (ProductCatalogTarget)DataSource six times, three of them wrapped in a further cast to Target. The cause is that DataSource is declared as Object, so every member access has to convert it first. Page_Load does the same conversion once more for its own local.

The second awkward spot is the client script for SelectProductCatalogButton. One string.Format call joins two literals, and its six placeholders serve two different purposes: the first five belong to the dialog's query string, while the sixth is the dialog title handed to openModal. The address starts in one literal and ends in the middle of the other, so adding a query parameter means renumbering the title as well.

For the casts I want one private typed view of DataSource, CatalogTarget, which both methods use. A local in each method would also shorten the lines, but it would leave the conversion written twice. Changing the type of DataSource itself is not an option: it is public, and the control implements IConfigurable, which probably dictates Object. In Page_Load I keep the productCatalogTarget local and only fill it from CatalogTarget, so the name check below it stays as it is.

The extra cast to Target can go, because an Object that is already a ProductCatalogTarget reaches the flags and CampaignItem through inheritance. The one way this could matter is if ProductCatalogTarget redeclared one of those members and hid the base version. That is improbable, but it is worth a quick check in the entity classes. I leave TargetId alone, since it converts to Target only and has its own answer for a null DataSource.

For the script I move the building into GetSelectProductCatalogScript and split it in two: first the dialog address with its five values, then the openModal call with the address and the title. Page_Load is left with a plain assignment. The remark about the enum name and the closing "return false" moves along with the code it describes. I keep the global:: prefix on the QueryString names, because the control's own namespace contains a segment with the same name as the root, and shortening them risks a different lookup.

Take a target with TargetId 12, campaign item 7, award type Display, and a resource text of "Select catalog". Today the single format ends in &TargetId=12&CampaignItemId=7&targetAwardType=Display', 'Select catalog',500,475); return false; and the two-step version yields exactly the same characters, because the finished address is inserted whole between the first pair of quotes. Braces inside an inserted value are not parsed again by string.Format, so nesting the result is safe. A missing resource text formats as an empty title either way.

On the save side, take an award type of Apply and a null Name. Under the present lines EnabledForDisplay becomes false, EnabledForApply becomes true, Name becomes "" and the target is saved; going through CatalogTarget gives the same four outcomes in the same order. Failures match too. With a null DataSource the cast succeeds and the first member access throws a NullReferenceException, as it does now, and an object of another type still fails with an InvalidCastException on the first statement. The method keeps returning DataSource itself, so the caller receives the same instance.

A test should pin the full OnClientClick text for one Display and one Apply target, compared character by character, since a misplaced quote or ampersand would break the dialog without any compile error. A second test should call CreateObjectFromDataSource for both award types, once with a null name and once with a real one, and check the flags, the campaign item, the name and that the returned object is the one supplied. The new members are private, so nothing outside the control has to follow.

@@ -26,6 +26,11 @@
         public Object DataSource { get; set; }
         public TargetAwardType TargetAwardType { get; set; }
 
+        /// <summary>
+        /// DataSource as the target type this control configures. Is null when DataSource is null.
+        /// </summary>
+        private ProductCatalogTarget CatalogTarget { get { return (ProductCatalogTarget)DataSource; } }
+
         
         /// <summary>
         /// Each flag is true only for its own award type. For example, Display gives
@@ -33,13 +38,13 @@
         /// </summary>
         public object CreateObjectFromDataSource()
         {
-            ((Target)(ProductCatalogTarget)DataSource).EnabledForDisplay = TargetAwardType == TargetAwardType.Display;
-            ((Target)(ProductCatalogTarget)DataSource).EnabledForApply = TargetAwardType == TargetAwardType.Apply;
-            ((Target)(ProductCatalogTarget)DataSource).CampaignItem = View.CampaignItem;
+            CatalogTarget.EnabledForDisplay = TargetAwardType == TargetAwardType.Display;
+            CatalogTarget.EnabledForApply = TargetAwardType == TargetAwardType.Apply;
+            CatalogTarget.CampaignItem = View.CampaignItem;
             // Replaces a null name with an empty string, which Page_Load then treats as "no
             // catalog selected".
-            if (string.IsNullOrEmpty(((ProductCatalogTarget)DataSource).Name)) ((ProductCatalogTarget)DataSource).Name = "";
-            ((ProductCatalogTarget)DataSource).Save();
+            if (string.IsNullOrEmpty(CatalogTarget.Name)) CatalogTarget.Name = "";
+            CatalogTarget.Save();
 
             return DataSource;
         }
@@ -47,7 +52,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            ProductCatalogTarget productCatalogTarget = (ProductCatalogTarget)DataSource;
+            ProductCatalogTarget productCatalogTarget = CatalogTarget;
 
             // The catalog is found only by matching its name to the target's Name.
             if (!string.IsNullOrEmpty(productCatalogTarget.Name))
@@ -61,18 +66,30 @@
                 ProductCatalogNameLabel.Text = productCatalog.Name;
             }
 
-             // TargetAwardType is written as its enum name. The script ends with "return false",
-             // so the button opens the 500 by 475 dialog without posting back.
-             SelectProductCatalogButton.OnClientClick = string.Format(
-                        "ZenvaLixClientMgr.openModal('/umbraco/zenvalix/catalog/dialogs/" +
-                        "SelectProductCatalogTarget.aspx?id={0}&parent={1}&TargetId={2}&CampaignItemId={3}&targetAwardType={4}', '{5}',500,475); return false;",
-                        global::ZenvaLix.Presentation.Web.QueryString.Common.Id,
-                        global::ZenvaLix.Presentation.Web.QueryString.Common.ParentId,
-                        TargetId, CampaignItemId, TargetAwardType, GetLocalResourceObject("SelectProductCatalog.Text"));
+            SelectProductCatalogButton.OnClientClick = GetSelectProductCatalogScript();
 
             // Cancelling the confirm stops the postback, so the delete handler runs only after the
             // user agrees.
             DeleteTargetButton.OnClientClick = string.Format("return confirm('{0}');", GetLocalResourceObject("AreYouSureDeleteTarget.Text"));            
+        }
+
+        /// <summary>
+        /// The script ends with "return false", so the button opens the 500 by 475 dialog without
+        /// posting back.
+        /// </summary>
+        private string GetSelectProductCatalogScript()
+        {
+            // TargetAwardType is written as its enum name.
+            var dialogUrl = string.Format(
+                "/umbraco/zenvalix/catalog/dialogs/SelectProductCatalogTarget.aspx" +
+                "?id={0}&parent={1}&TargetId={2}&CampaignItemId={3}&targetAwardType={4}",
+                global::ZenvaLix.Presentation.Web.QueryString.Common.Id,
+                global::ZenvaLix.Presentation.Web.QueryString.Common.ParentId,
+                TargetId, CampaignItemId, TargetAwardType);
+
+            return string.Format(
+                "ZenvaLixClientMgr.openModal('{0}', '{1}',500,475); return false;",
+                dialogUrl, GetLocalResourceObject("SelectProductCatalog.Text"));
         }
 
         /// <summary>
